The accessors in JsonUtil each repeat the same steps: an exact-type test for JObject or JArray, a lookup by name or index, and for the typed getters a null check followed by a cast. GetInt, GetDouble and GetDateTime are three copies of one body that differ only in the target type. This makes the class tedious to extend and easy to get subtly inconsistent. The lookup and the "missing gives null" rule should live in one place, and every accessor should keep exactly its current results and exceptions.

Every public accessor in this class does one of two things. It reads a property out of a JObject, or it reads an element out of a JArray. Before either, it checks that the argument's runtime type is exactly that container, using `jsonObject.GetType() == typeof(...)`, and returns a neutral value when it is not. The name-based lookup appears in IsDefined, GetString, GetInt, GetDouble, GetDateTime, GetObject and GetArray. The index-based lookup appears in the int overloads of GetObject and GetArray. All of them spell out the same cast-and-index expression.

The typed getters repeat even more. GetInt, GetDouble and GetDateTime are the same eleven lines. Each tests for JObject, fetches the token into a local, returns the explicitly converted token if it is non-null, and otherwise falls through to `return null`. Only the target of the explicit conversion differs. If someone later adds a getter for long or bool, the natural move is to copy one of these blocks again. A slip in such a copy, for instance dropping the null check so a missing property throws instead of yielding null, would be hard to spot among near-identical blocks.

I want one private lookup per container kind. The name overload returns the property's JToken when the argument is exactly a JObject, and null otherwise. The index overload returns the element when the argument is exactly a JArray, and null otherwise. These two helpers keep the exact-type rule that the header comment promises, "Every accessor checks the argument's exact runtime type". That sentence stays true and can remain as it is. I keep `GetType() ==` rather than switching to `is JObject`, because `is` would also accept subclasses and would quietly widen what counts as a container. This refactor should not change behaviour, so it keeps the strict test.

On top of the name lookup I add one generic helper for the nullable value getters. It takes the object, the property name and a conversion function from JToken to T, constrained to a struct so that T? is a real Nullable. If the lookup returns a token, the helper returns the converted value. Otherwise it returns null. GetInt, GetDouble and GetDateTime then become one-line calls that pass `jsonToken => (int)jsonToken` and the matching double and DateTime lambdas. Func lives in System, which the file already imports, so no new using is needed.

I also considered a version without a delegate, using JSON.NET's `Value<T>()` or `ToObject<T>()` inside the generic helper. I reject both. Each goes through a different conversion path from the explicit operators the current code uses, and they can treat string-encoded numbers or dates differently. The GetInt doc comment explicitly promises "JToken's explicit int conversion". Passing the cast in as a lambda keeps exactly that operator and keeps the comment accurate, at the cost of a short lambda at each call site.

The rest of the accessors fall out of the lookups directly. IsDefined becomes "the name lookup is not null", which gives false for a non-JObject, just as the old `return false` branch did. GetString becomes the explicit string conversion of the name lookup. That conversion already maps a null JToken to a null string, so a missing property and a non-JObject argument both still give null. GetObject by name and by index simply return what the lookups return.

GetArray by name becomes `(JArray)` applied to the name lookup, and GetArray by index becomes the same cast applied to the index lookup. A reference cast of null is null, so a missing property or a wrong container still gives null. A present property that holds an object or a scalar still fails the cast with an InvalidCastException. That is precisely what the doc comment above GetArray describes, so that comment stays correct unchanged.

Here is a concrete case. The parsed object is `{"n": 3, "eventId": "42", "actions": [{"a": 1}]}`. Today GetInt(obj, "n") passes the JObject test, finds a JValue and returns 3. With the helper, the name lookup finds the same JValue and the lambda casts it to 3. GetInt(obj, "missing") returns null on both paths, because the token is null and the conversion never runs. GetInt on the "actions" JArray with any name returns null on both paths, because the exact-type test fails. GetArray(obj, "eventId") throws InvalidCastException today and still throws it, since the lookup yields a JValue and the JArray cast rejects it.

The failure modes that callers might meet by accident also stay put. A null argument throws NullReferenceException from GetType in the old bodies, and it still does, because the helpers call GetType the same way. An out-of-range index in the JArray overloads still throws from the JArray indexer. A property whose JSON value is null is a JValue of type Null, not a C# null. It reaches the explicit int conversion, which throws, exactly as before. I am not turning any of these into nulls, because that would be a behaviour change dressed up as a refactor.

The configuration loader probably relies on these exact semantics. It walks the "EventLog", "File" and syslog sections with GetPropertyNames and GetObject. It reads fields such as "logLevel", "source" and "eventId" through GetString, and it hands `GetArray(o, "actions")` to a method that then loops with GetCount and GetObject by index. All of those calls keep their signatures and return types: object, string, int?, double?, DateTime?. Every existing call compiles as before and receives the same values.

Parse, GetCount, GetPropertyNames, ObjectToString, StringToObject and IsComment are left alone. GetCount and GetPropertyNames do their own type tests, but they do not look anything up by name or index. Forcing them through the new helpers would not remove any real duplication. IsComment deliberately uses `is JToken` rather than an exact-type test, and that difference is intentional, not something to fold in.

The helpers are private on purpose. The point is to shrink the class's internal repetition, not to widen its API. Exposing a raw JToken accessor would invite callers to start depending on JSON.NET types, which defeats the class's stated purpose of hiding them behind object-typed parameters. The generic helper also stays private, so there is no new public surface to document.

A test for this should pin down the unchanged contract at the edges rather than the happy path alone. For each of GetString, GetInt, GetDouble and GetDateTime, it should check: a present value, a missing property (null), and a JArray passed where a JObject is expected (null). It should check that IsDefined gives false for a JArray and for a missing name, and true for a property whose value is JSON null. For the array accessors, GetObject and GetArray by index should return null when handed a JObject, and GetArray by name should throw InvalidCastException when the property holds a string. A date stored as an ISO string should still come back as the same DateTime through GetDateTime, which confirms the explicit conversion operator is still the one in use.

The result is one place that decides what counts as a container and how a missing lookup is reported, and one place that turns a token into a nullable value. A future typed getter is a one-line addition that cannot forget the null check. Every existing accessor returns, and throws, exactly what it does now.

@@ -23,69 +23,11 @@
 			return JObject.Parse(json);
 		}
 
-		public static bool IsDefined(object jsonObject, string name)
-		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				return ((JObject)jsonObject)[name] != null;
-			}
-
-			return false;
-		}
-
-		public static string GetString(object jsonObject, string name)
-		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				return (string)((JObject)jsonObject)[name];
-			}
-			return null;
-		}
-
 		/// <summary>
-		/// A missing property gives null; a present one goes through JToken's explicit int
-		/// conversion.
+		/// Looks up a property only when jsonObject is exactly a JObject; any other value, and a
+		/// missing property, give null.
 		/// </summary>
-		public static int? GetInt(object jsonObject, string name)
-		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				JToken jsonToken = ((JObject)jsonObject)[name];
-				if (jsonToken != null)
-				{
-					return (int)jsonToken;
-				}
-			}
-			return null;
-		}
-
-		public static double? GetDouble(object jsonObject, string name)
-		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				JToken jsonToken = ((JObject)jsonObject)[name];
-				if (jsonToken != null)
-				{
-					return (double)jsonToken;
-				}
-			}
-			return null;
-		}
-
-		public static DateTime? GetDateTime(object jsonObject, string name)
-		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				JToken jsonToken = ((JObject)jsonObject)[name];
-				if (jsonToken != null)
-				{
-					return (DateTime)jsonToken;
-				}
-			}
-			return null;
-		}
-
-		public static object GetObject(object jsonObject, string name)
+		private static JToken GetToken(object jsonObject, string name)
 		{
 			if (jsonObject.GetType() == typeof(JObject))
 			{
@@ -94,7 +36,10 @@
 			return null;
 		}
 
-		public static object GetObject(object jsonObject, int index)
+		/// <summary>
+		/// Looks up an element only when jsonObject is exactly a JArray; any other value gives null.
+		/// </summary>
+		private static JToken GetToken(object jsonObject, int index)
 		{
 			if (jsonObject.GetType() == typeof(JArray))
 			{
@@ -104,25 +49,70 @@
 		}
 
 		/// <summary>
+		/// Applies convert to the named property when it is present; a missing property or a
+		/// non-JObject argument gives null without calling convert.
+		/// </summary>
+		private static T? GetValue<T>(object jsonObject, string name, Func<JToken, T> convert) where T : struct
+		{
+			JToken jsonToken = GetToken(jsonObject, name);
+			if (jsonToken != null)
+			{
+				return convert(jsonToken);
+			}
+			return null;
+		}
+
+		public static bool IsDefined(object jsonObject, string name)
+		{
+			return GetToken(jsonObject, name) != null;
+		}
+
+		public static string GetString(object jsonObject, string name)
+		{
+			return (string)GetToken(jsonObject, name);
+		}
+
+		/// <summary>
+		/// A missing property gives null; a present one goes through JToken's explicit int
+		/// conversion.
+		/// </summary>
+		public static int? GetInt(object jsonObject, string name)
+		{
+			return GetValue<int>(jsonObject, name, jsonToken => (int)jsonToken);
+		}
+
+		public static double? GetDouble(object jsonObject, string name)
+		{
+			return GetValue<double>(jsonObject, name, jsonToken => (double)jsonToken);
+		}
+
+		public static DateTime? GetDateTime(object jsonObject, string name)
+		{
+			return GetValue<DateTime>(jsonObject, name, jsonToken => (DateTime)jsonToken);
+		}
+
+		public static object GetObject(object jsonObject, string name)
+		{
+			return GetToken(jsonObject, name);
+		}
+
+		public static object GetObject(object jsonObject, int index)
+		{
+			return GetToken(jsonObject, index);
+		}
+
+		/// <summary>
 		/// A property that exists but holds a non-array value makes the JArray cast throw, while a
 		/// missing one passes null through.
 		/// </summary>
 		public static object GetArray(object jsonObject, string name)
 		{
-			if (jsonObject.GetType() == typeof(JObject))
-			{
-				return (JArray)((JObject)jsonObject)[name];
-			}
-			return null;
+			return (JArray)GetToken(jsonObject, name);
 		}
 
 		public static object GetArray(object jsonObject, int index)
 		{
-			if (jsonObject.GetType() == typeof(JArray))
-			{
-				return (JArray)((JArray)jsonObject)[index];
-			}
-			return null;
+			return (JArray)GetToken(jsonObject, index);
 		}
 
 		/// <summary>
